Once the vase is active, its outline pulses to invite a tap. It keeps pulsing after the tap too, while the flower panel is open and there is nothing on the vase to press, so the cue competes with the panel for attention. The outline should go dark when the panel is opened. It should pulse again if the player comes back without a finished flower, whether the panel closed early or no item was picked. Once a real flower is chosen it must stay dark for good. The pulse's look and timing stay as they are.

The pulse is the vase's way of saying that it can be tapped. Today it starts when the tool action fires: every child renderer gets an outline width of 0.012 and its own OutLineAction coroutine. The only thing that ends it is the last part of ChangeFlower, which clears lightAction and sets every width back to 0. Nothing in Lv5Action touches the outline, so opening the panel leaves the cue running at full strength for as long as the panel is up.

What I want is a simple rule: the outline pulses exactly while a tap on the vase is the expected next move. That is true after activation, and again after the panel hands back -1 or 0, because both leave the click armed. It is false while the panel is open and after a real flower is in place. So the pulse needs a start and a stop that can be used more than once, where today it has one start and one end.

The tempting shortcut is to reuse the shared flag, clearing it in Lv5Action and starting the coroutines again on return. That breaks on timing. The flag is read only between tweens, so a coroutine in the middle of a 0.5 s tween does not notice it was cleared. If the panel closes before that tween ends, the flag is already true again, the old coroutine carries on, and a second one starts beside it. Both would then drive _OutlineColor on the same material and the colour would stutter.

Only hiding the outline by setting its width to 0 and back is another option, and it avoids the duplicates. But it leaves every tween running for an effect nobody sees, and it leaves open which renderers should get the width back. I prefer a real stop, in which the coroutine is halted, the tween in flight is killed and the width goes to 0 together.

For that I keep a dictionary from each outlined material to its running coroutine. It replaces lightAction entirely: if it has entries the pulse is on, and if it is empty the pulse is off. The stop walks the entries, calls StopCoroutine, uses DOTween's DOKill on the material, zeroes the width and clears the dictionary. The start does nothing when entries exist, so calling it twice cannot stack coroutines. Renderer.material yields a separate instance per renderer, so the materials are safe as keys.

OutLineAction itself gets simpler. It no longer raises a flag on entry, and its loop runs until it is stopped from outside. The trailing tw.Kill() goes, since the loop no longer falls through to it and the stop does the killing. The first tween to hideLightColor, the 0.5 s wait and the alternation between the two colours are as before.

Take a tap that lands 0.2 s into a colour tween. Under the present lines the panel opens, the tween runs out its remaining 0.3 s, the loop sees lightAction still true and begins the next one, and the width is 0.012 throughout. Under the new lines the tween is killed at 0.2 s, the coroutine is gone and the width is 0 before OpenPanel is called. Stopping first matters in case the panel ever answers its callback straight away, since a stop placed afterwards would then undo the resume.

Now suppose that panel returns -1. ChangeFlower today simply returns, which is fine because the pulse never stopped. With the pause in place a bare return would leave the vase dark but still clickable, so this branch has to resume. The width goes back to 0.012 and the first tween starts from whatever colour the killed one left behind, so there is no jump to a fixed colour. The flower and petals are still untouched, and the comment there has to say that the pulse resumes.

With state 0 the flower is made transparent and the petals are deactivated, then the pulse resumes. I resume after the petals are switched off, because GetComponentsInChildren skips inactive objects by default. That way no coroutine is spent on petals that are no longer drawn. The flower's renderer remains active with alpha 0, so it receives an outline again, just as it keeps one in the present code.

A state such as 3 loads Flower3 as today, then disarms the click and stops the pulse. Usually the pulse is already off, because the tap stopped it. I still stop it there, since the panel might report 0 and then a real state from one opening, and the first of those would have started the pulse again. The stop is harmless when nothing is running.

There is one more ordering to guard. If the panel were to send -1 after a real flower, perhaps while closing, the present code ignores it, whereas a careless resume would light up a finished vase. So the start also refuses when OnClick is null. This ties the cue directly to whether a tap does anything. It also means OnToolActionCall must arm the delegate before starting the pulse, so the start moves below that assignment.

Nothing changes for whoever drives the vase. The level tests attach Flower and Petal sprites as children of the vase and wire a touch to OnClickAction. Those fields and that method keep their names and signatures, and a tap still opens the panel with the same arguments. The visible difference is confined to the outline. I have no reason to add an inspector switch, since I see no case where the cue is useful behind an open panel.

One assumption should be checked in Lv2Tool5Panel: every way of closing it has to reach the callback. The comment on the -1 branch says that value means the panel closed before its flower was taken apart, so this probably holds. If some path closed silently, the vase would stay clickable but lose its outline, where today it would still pulse.

A test should activate the vase and look at _Outline on a child material: 0.012 after activation, 0 after the tap, 0.012 again after -1 and after 0, and 0 after a real flower. It should also feed -1 after a real flower and expect the width to stay 0. The case most worth pinning is a panel that closes within half a second of opening, where each material must end up with a single pulse. The summary at the top needs updating too, as it says that -1 is ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the vase step. When the tool action fires, every child sprite gets an outline whose colour
- * pulses, and a click handler is armed. A click opens Lv2Tool5Panel with a callback that receives
- * the chosen flower state. State -1 is ignored. State 0 hides the flower and leaves the vase
- * clickable. A higher state shows the matching flower sprite and stops the pulse. It then plays
+ * pulses, and a click handler is armed. A click pauses the pulse and opens Lv2Tool5Panel with a
+ * callback that receives the chosen flower state. State -1 only resumes the pulse. State 0 hides
+ * the flower, leaves the vase clickable and resumes the pulse. A higher state shows the matching
+ * flower sprite and keeps the pulse off for good. It then plays
  * the particle effect and voice, sends the mission message and calls the stored completion
  * callback.
  */
@@ -23,9 +24,10 @@
     public Particle2DSystem ps;
 
     /// <summary>
-    /// Every OutLineAction coroutine shares this flag. ChangeFlower clears it to end the pulsing.
+    /// The running OutLineAction coroutine of each outlined material. It is empty while the pulse
+    /// is off.
     /// </summary>
-    private bool lightAction = false;
+    private readonly Dictionary<Material, Coroutine> pulses = new Dictionary<Material, Coroutine>();
     private int flowerState = 0;
     private UnityAction onComplete;
     private bool isAction;
@@ -53,19 +55,14 @@
         isAction = true;
         // objs[0] is expected to be the completion callback that EDAction calls at the end.
         onComplete = objs[0] as UnityAction;
-        SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
-        foreach (var sr in srs)
-        {
-            sr.material.SetFloat("_Outline", 0.012f);
-            // One pulse coroutine is started per child renderer.
-            StartCoroutine(OutLineAction(sr.material));
-        }
         // Clicks do nothing until this delegate is set. ChangeFlower clears it once a real flower
         // is chosen.
         OnClick = delegate
         {
             StartCoroutine(Lv5Action());
         };
+        // StartPulse needs the click to be armed, so it comes after the delegate is set.
+        StartPulse();
         GetComponent<BoxCollider2D>().enabled = true;
     }
 
@@ -78,6 +75,9 @@
     }
     private IEnumerator Lv5Action()
     {
+        // The vase does not ask for a tap while the panel is open. ChangeFlower resumes the pulse
+        // if the player comes back without a finished flower.
+        StopPulse();
         // The third init parameter is the callback Lv2Tool5Panel reads in OnInit. The first two
         // are null.
         PanelBase.OpenPanel<Lv2Tool5Panel>("Lv2Tool5Panel", PanelLayer.Tips, 0f,
@@ -89,35 +89,73 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Shows the outline and starts the pulse on every active child renderer. It does nothing if
+    /// the pulse is already running, or if a click on the vase would have no effect.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (OnClick == null || pulses.Count > 0)
+        {
+            return;
+        }
+        SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
+        foreach (var sr in srs)
+        {
+            Material mate = sr.material;
+            mate.SetFloat("_Outline", 0.012f);
+            // One pulse coroutine is started per child renderer.
+            pulses[mate] = StartCoroutine(OutLineAction(mate));
+        }
+    }
+
+    /// <summary>
+    /// Hides the outline and ends the pulse at once, even in the middle of a tween. The colour
+    /// stays where it was, so the next StartPulse continues from there.
+    /// </summary>
+    private void StopPulse()
+    {
+        foreach (var pulse in pulses)
+        {
+            StopCoroutine(pulse.Value);
+            pulse.Key.DOKill();
+            pulse.Key.SetFloat("_Outline", 0f);
+        }
+        pulses.Clear();
+    }
+
     private IEnumerator OutLineAction(Material mate)
     {
-
-        lightAction = true;
         // The first tween goes to hideLightColor. After that the colour alternates between
         // lowLightColor and hideLightColor, 0.5 s each.
-        Tweener tw = mate.DOColor(hideLightColor, "_OutlineColor", 0.5f);
+        mate.DOColor(hideLightColor, "_OutlineColor", 0.5f);
         Color col = lowLightColor;
         yield return new WaitForSeconds(0.5f);
-        // The flag is checked only between tweens, so pulsing stops within one 0.5 s tween after
-        // it is cleared.
-        while (lightAction)
+        // The loop has no end of its own. StopPulse stops the coroutine and kills its tween.
+        while (true)
         {
-            tw = mate.DOColor(col, "_OutlineColor", 0.5f);
+            Tweener tw = mate.DOColor(col, "_OutlineColor", 0.5f);
             yield return tw.WaitForCompletion();
             col = col == hideLightColor ? lowLightColor : hideLightColor;
         }
-        tw.Kill();
     }
     private void ChangeFlower(int flowerIndex)
     {
-        // -1 means the panel closed before its flower was taken apart. Nothing changes.
-        if (flowerIndex == -1) return;
+        // -1 means the panel closed before its flower was taken apart. The flower stays as it is
+        // and the vase asks for a tap again.
+        if (flowerIndex == -1)
+        {
+            StartPulse();
+            return;
+        }
         // State 0 means no item was picked. The flower and petals are hidden, but the click stays
         // armed so the panel can be opened again.
         if (flowerIndex == 0)
         {
             flowerGO.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             petalGO.SetActive(false);
+            // The petals are inactive by now, so they get no pulse.
+            StartPulse();
             return;
         }
         petalGO.SetActive(false);
@@ -126,14 +164,9 @@
         // showed.
         Sprite sp = PreloadingData.GetPreLoadingData_Sprite("Flower" + flowerIndex);
         flowerGO.GetComponent<SpriteRenderer>().sprite = sp;
-        lightAction = false;
-        // The step is done: later taps on the vase open no panel.
+        // The step is done: later taps on the vase open no panel, and StartPulse does nothing.
         OnClick = null;
-        SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
-        foreach (var s in srs)
-        {
-            s.material.SetFloat("_Outline", 0f);
-        }
+        StopPulse();
         StartCoroutine(EDAction());
     }
 
